When the client finishes deleting a folder from the server, the folder and the items below it still count as previously synced. If a folder with the same path appears again while such an item is still tracked, the client takes it for a leftover of the old one. A folder recreated locally is then due for local deletion, and one recreated on the server is due for deletion there. Once an item's server deletion has completed, a recreated item should be treated as new and copied to the other side. Handling of completed local deletions must stay as it is.

The NeedSync rules depend on WasSynced to interpret a folder that exists on only one side. When the flag is true, the missing side is read as a deletion that has to be propagated. When it is false, the existing side is read as something new that has to be copied. The flag therefore has to be correct after every activity that creates or deletes something, and keeping it correct is the job of OnActivityCompleted.

Today that hook handles only one direction of deletion. The condition tests ItemActivityType.DeleteLocally alone, so a completed DeleteFromServer changes no flags and only triggers the recalculation at the end. The folder and its descendants keep WasSynced true although neither side holds them any more. That is harmless if the items are dropped from the tree immediately, but an item that stays tracked for a while carries a stale flag. The next creation at the same path is then judged against it.

Take a folder with WasSynced true, local DoesNotExist and server Exists, whose deletion from the server completes, so that the server version becomes DoesNotExist as well. The user then creates the folder again, and the local version becomes Exists. Under the present lines WasSynced is still true, so the first NeedSync rule matches and the folder goes to LocalDeletionNeeded, which puts the user's new folder in line for deletion. With the flag cleared on completion, that rule no longer matches, and the same states lead to CreationOnServerNeeded. The mirrored case, where someone recreates the folder on the server, now leads to DeletionFromServerNeeded and will lead to LocalCreationNeeded.

The fix belongs in the completion hook and not in the NeedSync rules. Those rules see only the current states and the flag, and they cannot distinguish a stale true from a valid one. The hook knows which activity has just finished, and it already walks the folder with GetItemWithDescendants to reset the flag after a local delete. Letting DeleteFromServer enter the same block keeps one traversal and one trace message for both directions.

The two directions cannot share exactly the same filter, though. If a descendant still has server version Exists when the activity completes, perhaps because its state has not been refreshed yet, then clearing its flag would be wrong. With local DoesNotExist and WasSynced false, that descendant would go to LocalCreationNeeded, and content the user has just deleted would be downloaded again. For a server delete I therefore reset only items whose ServerVersion.State is DoesNotExist. An item with server Exists keeps its flag and stays on the path to DeletionFromServerNeeded, as it does today.

This leaves one narrow case uncovered. If the folder is recreated on the server before the completion hook runs, its server version is already Exists, and the flag is kept. From the states alone the hook cannot tell that case from a version that has not been refreshed, and keeping the current behaviour is the more cautious choice. The fix also relies on the server version being set to DoesNotExist before the hook is called. That is probably so, since the local branch makes the same kind of assumption, but it still has to be checked in the code that runs the activity.

The condition on LocalVersion.IsMapped stays for both directions, so unmapped items are skipped as before. For DeleteLocally the additional server condition is bypassed, and the set of reset items is the same as now. The early return for any activity state other than Completed also stays, so a failed server delete leaves the flags alone. The comments at the top of the file, above the hook and inside the block need to describe both directions, and a short comment at the NeedSync rules should state that they depend on the reset.

Tests should complete a DeleteFromServer activity on a folder with a child, both with server DoesNotExist and a mapped local version, and expect WasSynced false on both. A second test should leave the child at server Exists and expect its flag to remain true. A third should recreate the folder locally afterwards and expect CreationOnServerNeeded, not LocalDeletionNeeded, to be the state chosen from NeedSync. Existing expectations for DeleteLocally, and for a server delete that does not complete, should hold unchanged.

@@ -6,7 +6,8 @@
  * and the completion hook. The entry actions DisableFolderSync and ReenableSyncForFolder store the
  * folder's selective-sync setting through the injected manager, which is the builder's only
  * instance state. OnActivityCompleted updates WasSynced and UnsyncInProcess after successful
- * create or delete activities, then marks the affected tree for recalculation.
+ * create activities and resets WasSynced after a successful delete on either side, then marks the
+ * affected tree for recalculation.
  */
 using System;
 using System.Linq;
@@ -147,6 +148,10 @@
 				.State(ItemState.ShouldBeMarkedAsSynced)
 				.AddTransitionRule(f => !f.HasRunningActivities, ItemState.Synced)
 				.State(ItemState.NeedSync)
+				// When only one side exists, WasSynced decides between the two directions: with the
+				// flag the existing side is deleted, without it the missing side is created. The
+				// rules cannot detect a stale flag, so OnActivityCompleted has to reset it after a
+				// delete on either side.
 				.AddTransitionRule(
 					f => f.WasSynced && f.LocalVersion.State == ItemVersionState.Exists
 						 && f.ServerVersion.State == ItemVersionState.DoesNotExist, ItemState.LocalDeletionNeeded)
@@ -282,7 +287,8 @@
 		/// <summary>
 		/// Completion hook registered with OnActivityCompleted in BuildStateMachine; it keeps the
 		/// WasSynced flag right, which the NeedSync rules use to choose between creating and
-		/// deleting.
+		/// deleting. A finished delete on either side clears the flag, so that an item created
+		/// again later is treated as new and not as a leftover of the deleted one.
 		/// </summary>
 		private static void OnActivityCompleted(IInternalFolder folder, ItemActivityCompletionInfo itemActivityCompletionInfo)
 		{
@@ -310,15 +316,25 @@
 				// before moving on.
 				folder.UnsyncInProcess = false;
 			}
-			// A local delete covers the whole subtree, so WasSynced is reset below the folder as
-			// well as on it.
-			if (itemActivityCompletionInfo.ActivityType.IsOneOf(ItemActivityType.DeleteLocally))
-			{
+			// A delete on either side covers the whole subtree, so WasSynced is reset below the
+			// folder as well as on it.
+			if (itemActivityCompletionInfo.ActivityType.IsOneOf(
+				ItemActivityType.DeleteLocally, ItemActivityType.DeleteFromServer))
+			{
+				// After a server delete, an item whose server version still Exists keeps its flag;
+				// without it, NeedSync would create the item locally again instead of deleting it
+				// from the server.
+				var isServerDelete = itemActivityCompletionInfo.ActivityType == ItemActivityType.DeleteFromServer;
+
 				// Items whose local version is not mapped are skipped. For each reset item, server
 				// Exists with local DoesNotExist now leads to LocalCreationNeeded instead of
-				// DeletionFromServerNeeded, so the content comes back from the server rather than
-				// being deleted there.
-				folder.GetItemWithDescendants(TraversalDirection.Down).Where(f => f.LocalVersion.IsMapped)
+				// DeletionFromServerNeeded, and local Exists with server DoesNotExist leads to
+				// CreationOnServerNeeded instead of LocalDeletionNeeded, so recreated content is
+				// copied to the other side rather than being deleted.
+				folder.GetItemWithDescendants(TraversalDirection.Down)
+					.Where(
+						f => f.LocalVersion.IsMapped
+							 && (!isServerDelete || f.ServerVersion.State == ItemVersionState.DoesNotExist))
 					.ForEach(
 						f =>
 						{
